Code that holds a region can ask whether a point or rectangle is visible in it, but the answer for a rectangle only says that some part overlaps. There is no way to ask whether a shape lies entirely inside the region, and a path or another region cannot be tested at all without copying regions and changing the copies by hand. We want both questions answered for rectangles, paths and regions, with or without a surface, and neither the region nor the argument may be altered. Hit testing and redraw decisions depend on telling partial from full coverage.

The wrapper is strong on changing regions and weak on asking about them. The header says that the set operations change the wrapped region in place and return nothing. That suits building up a clip, but it does not suit a question such as "is this shape completely inside that region?", where the caller wants a yes or no and expects both shapes to survive.

The closest existing query is IsVisible. For a rectangle it passes clRect.NativeObject to the native Region.IsVisible, which answers true when any portion of the rectangle lies in the region. Take a region at (0,0,10,10). The rectangle (2,2,5,5) lies wholly inside it, and the rectangle (5,5,10,10) sticks out on the right and at the bottom. Today IsVisible returns true for both, so the caller cannot tell the two cases apart. The comment above the overloads only gives a point example, so it does not warn about this either.

Testing the four corners as points is the tempting shortcut, and it is wrong for regions in general. A region can have a hole or a notch, so all four corners can be visible while the middle is missing. The right definition is the set one: a shape is contained when nothing is left of it after the region is subtracted. GDI+ already does that subtraction exactly, so I want to use Exclude rather than any geometry of my own.

The second gap is the kind of argument. The set operations accept paths and regions as well as rectangles, but IsVisible stops at points and rectangles. Somebody who has an IGraphicsPath or another IRegion has to clone something, intersect it, ask whether the result is empty and then dispose it. I fill that gap with IsVisible overloads for IGraphicsPath and IRegion, and they keep the meaning IsVisible already has, namely that some part overlaps.

For full coverage I add Contains for IRectangleF, IRectangle, IGraphicsPath and IRegion. I considered giving IsVisible a flag, but the word visible already means partial overlap here, and a flag would make the two meanings easy to mix up. A separate name keeps every existing IsVisible answer as it is and makes the stricter question obvious at the call site.

All the new queries share two private operations. Covers takes a working Region made from the argument, excludes internalObject from it and checks that no area is left. Touches intersects the working Region with internalObject and checks that some area is left. In both cases internalObject is only an operand and is never the region being modified, so the wrapped region stays as it was. That matters because a ClRegion can be built directly around a Region that somebody else supplied, and a query must not disturb that object.

The working Region is always a fresh native object. For rectangles and paths it comes from the Region constructors, and for a region argument it comes from Clone on the argument's native region. Cloning also settles the case where a region is asked about itself. Without the copy, Exclude would empty the caller's own region, whereas with it a region simply contains itself. Each working Region is owned by the helper, which disposes it through a using block even if the surface turns out to be unusable.

Deciding whether the result has area needs two routes, because IsVisible already comes with and without a surface and the new queries should follow that pattern. With a surface, HasNoArea calls Region.IsEmpty with the native graphics object. Without one, no IsEmpty is available, since the native method requires a Graphics. There I ask for the region scans under an identity Matrix and treat an empty array as no area. Creating a throwaway bitmap just to obtain a Graphics would be heavier and would drag in a resolution that nobody asked for.

I keep these as separate overloads instead of treating a null surface as "no surface". If one method accepted null, a caller who forgot to pass a surface would silently get an answer in different coordinates. With separate overloads, a wrong or missing surface fails on tsur.NativeObject, just as it does in the present surface overloads. The arguments go through the same `as` cast as elsewhere, so they must still be the matching wrappers.

Working through the examples, for the region (0,0,10,10) and the rectangle (2,2,5,5), Covers subtracts the region from the rectangle, nothing remains and Contains returns true. For (5,5,10,10) an L-shaped remainder to the right and below survives, so Contains returns false, while IsVisible still returns true because the overlap (5,5,5,5) exists. A rectangle at (20,20,5,5) loses nothing in the subtraction, so Contains is false for it, and IsVisible is false as well.

The extremes follow from the same set rules. An infinite region, which is what the parameterless constructor produces, contains everything. A bounded region never contains an infinite one, because the remainder is still unbounded. An empty argument is contained in any region but visible in none. That last pair can look odd at first, so the comment on Contains states it instead of leaving it to be discovered.

There is a precision limit to respect. Both emptiness checks work on a device-style grid, so a sliver much thinner than one pixel probably counts as no area. On a surface whose transform shrinks the drawing, a narrow gap can therefore disappear and Contains can answer true. That is reasonable for hit testing and redraw decisions, which concern pixels, but it is why the surface overloads matter when a transform is active. The surface-free form works in the region's own units.

IRegion does not declare the new queries, so only code that holds a ClRegion can call them for now. Surface already returns ClRegion objects and casts back to that type, so such code exists in the assembly. Raising the members to IRegion would affect every other implementation and still has to be considered separately. The header comment needs to say this, the IsVisible comment needs to point to Contains for full coverage, and the Matrix type requires the System.Drawing.Drawing2D namespace.

A test should pin the three rectangles above, both with and without a surface that has an identity transform, and expect the same answers. It should also use a region with a hole, where a rectangle spanning the hole has visible corners but is not contained. Path and region arguments need one full, one partial and one disjoint case each. Finally, it should compare the scans of both regions before and after each query, and ask a region about itself, to prove that nothing is altered.

@@ -5,9 +5,12 @@
  * new wrappers around new native regions. Queries that depend on device coordinates take an
  * ISurface and pass its native graphics object. Each argument is reached through an `as` cast and
  * its NativeObject, so it must be the matching concrete wrapper.
+ * Contains, and IsVisible for paths and regions, belong to this class and are not declared by
+ * IRegion. They work on a temporary copy of the argument, so neither side is changed.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace GUIEngine.WorkBench.ControlContainer
 {
@@ -35,6 +38,66 @@
 		{
 			internalObject=obj;
 		}		
+
+		#region Coverage helpers
+
+		/// <summary>
+		/// Without a surface the region's own units are used: a region that yields no scans under
+		/// an identity matrix has no area.
+		/// </summary>
+		private static bool HasNoArea(Region work)
+		{
+			using(Matrix identity=new Matrix())
+			{
+				return(work.GetRegionScans(identity).Length==0);
+			}
+		}
+		private static bool HasNoArea(Region work,ISurface sur)
+		{
+			Surface tsur=sur as Surface;
+			return(work.IsEmpty(tsur.NativeObject));
+		}
+		/// <summary>
+		/// True when nothing of part is left outside this region. Covers and Touches both modify
+		/// and dispose part, so always pass a region made for the call.
+		/// </summary>
+		private bool Covers(Region part)
+		{
+			using(part)
+			{
+				part.Exclude(internalObject);
+				return(HasNoArea(part));
+			}
+		}
+		private bool Covers(Region part,ISurface sur)
+		{
+			using(part)
+			{
+				part.Exclude(internalObject);
+				return(HasNoArea(part,sur));
+			}
+		}
+		/// <summary>
+		/// True when part and this region have some area in common.
+		/// </summary>
+		private bool Touches(Region part)
+		{
+			using(part)
+			{
+				part.Intersect(internalObject);
+				return(!HasNoArea(part));
+			}
+		}
+		private bool Touches(Region part,ISurface sur)
+		{
+			using(part)
+			{
+				part.Intersect(internalObject);
+				return(!HasNoArea(part,sur));
+			}
+		}
+		#endregion
+
 		#region IRegion Members
 
 		/// <summary>
@@ -250,7 +313,8 @@
 		/// <summary>
 		/// The IsVisible overloads without a surface test against the region alone, while those
 		/// with a surface also use its native graphics object. A point (5,5) is visible in
-		/// (0,0,10,10) and (15,5) is not.
+		/// (0,0,10,10) and (15,5) is not. A rectangle, path or region is visible as soon as any
+		/// part of it overlaps this region; use Contains to ask about the whole shape.
 		/// </summary>
 		public override bool IsVisible(float x, float y)
 		{			
@@ -281,6 +345,16 @@
 			ClRectangleF clRect=rect as ClRectangleF ;
 			return(internalObject.IsVisible(clRect.NativeObject));
 		}
+		public bool IsVisible(IGraphicsPath path)
+		{
+			ClGraphicsPath clPath=path as ClGraphicsPath ;
+			return(Touches(new Region(clPath.NativeObject)));
+		}
+		public bool IsVisible(IRegion region)
+		{
+			ClRegion clRgn=region as ClRegion;
+			return(Touches(clRgn.NativeObject.Clone()));
+		}
 		public override bool IsVisible(float x, float y, float width, float height,ISurface sur)
 		{
 			Surface tsur=sur as Surface;
@@ -291,6 +365,16 @@
 			ClRectangleF clRect=rect as ClRectangleF ;
 			Surface tsur=sur as Surface;
 			return(internalObject.IsVisible(clRect.NativeObject,tsur.NativeObject));
+		}
+		public bool IsVisible(IGraphicsPath path,ISurface sur)
+		{
+			ClGraphicsPath clPath=path as ClGraphicsPath ;
+			return(Touches(new Region(clPath.NativeObject),sur));
+		}
+		public bool IsVisible(IRegion region,ISurface sur)
+		{
+			ClRegion clRgn=region as ClRegion;
+			return(Touches(clRgn.NativeObject.Clone(),sur));
 		}
 		public override bool IsVisible(int x, int y,ISurface sur)
 		{
@@ -361,5 +445,54 @@
 			return(internalObject.GetHashCode());
 		}
 		#endregion
+
+		#region Containment
+
+		/// <summary>
+		/// True only when the whole argument lies inside this region: (0,0,10,10) contains
+		/// (2,2,5,5) but not (5,5,10,10), although both are visible in it. An empty argument is
+		/// contained in every region. The overloads with a surface test in its device coordinates.
+		/// </summary>
+		public bool Contains(IRectangleF rect)
+		{
+			ClRectangleF clRect=rect as ClRectangleF ;
+			return(Covers(new Region(clRect.NativeObject)));
+		}
+		public bool Contains(IRectangle rect)
+		{
+			ClRectangle clRect=rect as ClRectangle ;
+			return(Covers(new Region(clRect.NativeObject)));
+		}
+		public bool Contains(IGraphicsPath path)
+		{
+			ClGraphicsPath clPath=path as ClGraphicsPath ;
+			return(Covers(new Region(clPath.NativeObject)));
+		}
+		public bool Contains(IRegion region)
+		{
+			ClRegion clRgn=region as ClRegion;
+			return(Covers(clRgn.NativeObject.Clone()));
+		}
+		public bool Contains(IRectangleF rect,ISurface sur)
+		{
+			ClRectangleF clRect=rect as ClRectangleF ;
+			return(Covers(new Region(clRect.NativeObject),sur));
+		}
+		public bool Contains(IRectangle rect,ISurface sur)
+		{
+			ClRectangle clRect=rect as ClRectangle ;
+			return(Covers(new Region(clRect.NativeObject),sur));
+		}
+		public bool Contains(IGraphicsPath path,ISurface sur)
+		{
+			ClGraphicsPath clPath=path as ClGraphicsPath ;
+			return(Covers(new Region(clPath.NativeObject),sur));
+		}
+		public bool Contains(IRegion region,ISurface sur)
+		{
+			ClRegion clRgn=region as ClRegion;
+			return(Covers(clRgn.NativeObject.Clone(),sur));
+		}
+		#endregion
 	}
 }
